ListPaged and SearchByName carry every column of a row, including Description, through the ordering and the skipping, although only the rows of the requested page are returned. A broad search term or a large skip therefore costs far more than the page is worth, because the database may sort and step over full rows that it then discards. Paging should handle full rows only for the requested page. Callers must keep getting the same integrations in the same order, with the same filtering on active and non-deleted rows, and must not need to change their calls.

Both paged queries have the same shape today. They filter through Base, order, apply Skip and Take, and project five columns into IntegrationDto. EF Core translates that into one SELECT whose column list contains all five columns, next to the ORDER BY and the offset. The database therefore has to make Description and Created available for the same row set that it orders, and not only for the rows that survive Take.

SearchByName suffers most. Its LIKE pattern starts with a wildcard, so an ordinary index on Name cannot be used to seek, and every active row is a candidate. If the plan needs a sort for Name and IntegrationId, each match probably enters that sort with its Description attached. ListPaged orders by IntegrationId alone, which is probably the primary key, so it may need no sort at all. Its cost is the rows it steps over when skip is large.

I want to split each query into two steps inside the same SQL statement. The first step filters, orders and pages, but selects only IntegrationId. The second step joins those keys back to the table and reads the DTO columns for at most take rows. For SearchByName the sort then needs only Name and IntegrationId. For ListPaged the key step can be answered from a narrow index if one covers the filter columns. Without such an index its gain is small, so the existing indexes still have to be checked.

Paging from the last IntegrationId seen would be faster still for ListPaged, but it replaces skip with a different argument. The service passes skip and take and calls ToList on the result, so the delegate signatures have to stay as they are. Running the key query and the row query as two separate calls would also work, but it adds a round trip and no longer fits a single compiled query. A Join keeps everything in one statement and needs only operators that EF Core already translates.

A join gives no guarantee about the order of its output, even when its input was ordered. Both queries therefore have to order again after the join, with exactly the same keys as before: IntegrationId for ListPaged, and Name followed by IntegrationId for SearchByName. That second ordering covers at most take rows, so it is cheap. I name the joined entity row, which keeps it distinct from the i that the key step filters and orders.

As an example, take active integrations 3 "Beta", 7 "Alpha", 9 "Alpha" and 12 "Gamma", and call SearchByName with term "a", skip 1 and take 2. All four names match, and the order is 7, 9, 3, 12. The present query orders four rows with all their DTO columns and returns 9 and then 3. The new query orders the same four rows by name and key, keeps the keys 9 and 3, and reads the full columns for those two only. The final ordering again gives 9 and then 3. Without it, the join could return 3 first.

The joined side also has to go through Base. The table is now read twice in one statement, and depending on the isolation level a row could be deactivated between the two reads. With the filter on both sides such a row is dropped and the page comes back one row short, whereas an unfiltered join could return an inactive integration. The join cannot duplicate rows as long as IntegrationId is unique, which its use as the tie-breaker already implies.

Tests should pin the results, because the queries must not change what they return. A useful data set has two integrations with the same name, an inactive row, a deleted row, and a page boundary that falls between the two equal names. Consecutive pages should together contain every active match exactly once and in order, and a skip beyond the last match should give an empty result. It is also worth inspecting the generated SQL once, to confirm that the paged subquery selects only the key.

@@ -2,6 +2,8 @@
  * Precompiled Entity Framework queries read integrations as IntegrationDto records, and every
  * query first passes through Base so only active, non-deleted rows are seen. Each delegate is
  * built once when the class loads, and callers supply their own AppDbContext on every call.
+ * The paged queries first pick the keys of the requested page and then join back to read the
+ * remaining columns, so skipped rows are never carried at full width.
  */
 using Microsoft.EntityFrameworkCore;
 using Gallerel.Core.McpServer.Abstractions;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Ordering by IntegrationId gives a stable order, so consecutive skip/take pages neither
-    /// repeat nor miss rows.
+    /// repeat nor miss rows. The order is applied again after the join, because a join does not
+    /// preserve the order of the key page.
     /// </summary>
     public static readonly Func<AppDbContext, int, int, IEnumerable<IntegrationDto>> ListPaged =
         EF.CompileQuery((AppDbContext ctx, int skip, int take) =>
@@ -22,16 +25,24 @@
                 .OrderBy(i => i.IntegrationId)
                 .Skip(skip)
                 .Take(take)
-                .Select(i => new IntegrationDto(
-                    i.IntegrationId,
-                    i.Name,
-                    i.IsActive,
-                    i.Created,
-                    i.Description)));
+                .Select(i => i.IntegrationId)
+                .Join(
+                    Base(ctx.Integrations),
+                    id => id,
+                    row => row.IntegrationId,
+                    (id, row) => row)
+                .OrderBy(row => row.IntegrationId)
+                .Select(row => new IntegrationDto(
+                    row.IntegrationId,
+                    row.Name,
+                    row.IsActive,
+                    row.Created,
+                    row.Description)));
 
     /// <summary>
     /// The term is wrapped in % on both sides, so it matches anywhere in the name; any % or _
-    /// inside the term also acts as a wildcard.
+    /// inside the term also acts as a wildcard. Matches are sorted by name and key only; the
+    /// other columns are read for the requested page alone, which is then put in order again.
     /// </summary>
     public static readonly Func<AppDbContext, string, int, int, IEnumerable<IntegrationDto>> SearchByName =
         EF.CompileQuery((AppDbContext ctx, string term, int skip, int take) =>
@@ -41,12 +52,20 @@
                 .ThenBy(i => i.IntegrationId)
                 .Skip(skip)
                 .Take(take)
-                .Select(i => new IntegrationDto(
-                    i.IntegrationId,
-                    i.Name,
-                    i.IsActive,
-                    i.Created,
-                    i.Description)));
+                .Select(i => i.IntegrationId)
+                .Join(
+                    Base(ctx.Integrations),
+                    id => id,
+                    row => row.IntegrationId,
+                    (id, row) => row)
+                .OrderBy(row => row.Name)
+                .ThenBy(row => row.IntegrationId)
+                .Select(row => new IntegrationDto(
+                    row.IntegrationId,
+                    row.Name,
+                    row.IsActive,
+                    row.Created,
+                    row.Description)));
 
     /// <summary>
     /// This is an exact name match; if several rows share the name, the one with the lowest
@@ -66,7 +85,9 @@
                 .FirstOrDefault());
 
     /// <summary>
-    /// The soft-delete and active filter shared by all three queries.
+    /// The soft-delete and active filter shared by all three queries. The paged queries apply it
+    /// both to the key page and to the rows joined back, so a row deactivated between the two
+    /// reads is dropped instead of returned.
     /// </summary>
     private static IQueryable<Integration> Base(IQueryable<Integration> source)
         => source.Where(i => i.IsActive && !i.IsDeleted);
